Every playable scene can only be built one way today: Level1 always sets an enemy generator spinning before the boss alarm, and the other builder, Common, brings no boss at all. To play or test Boss 1 on its own you still have to get through waves of Circle Mobs and their debris. Add a boss-only level builder, `BossLevel(levels, alarmTime)`, that scenes can register. It should have the same common objects and the same alarm as Level1, with no enemy generator. Level1 must build exactly what it builds now.

Right now Level1 first calls Common, then makes an "Ennemy Generator" at (1.5, -2.5, 0) that spawns two Circle Mobs every 0.6 seconds. After that it makes a "BossAlarm" object. That alarm has a BossAlarm component holding the boss prefab, the caller's alarmTime, the pulse prefab and ten pulses, plus a DisplayGameObjectOnCircle whose entity is mark. The alarm setup is written inline in Level1, so nothing else can reuse it. Common builds no boss and no alarm. That leaves Level1 as the only way to reach Boss 1, and reaching it always means enemy waves.

The program already works around this. Callers pass alarmTime values such as 3 or 1000 to Level1, shortening or effectively suppressing the alarm, while the waves keep running in both cases. There is no way to do the reverse: keep the boss and drop the waves. For practising the boss fight, and for checking Boss1AI and the boss's death path in LifeManager without mobs and debris around, a level that holds only the alarm is the missing piece.

I will move the alarm construction into a private helper, Alarm(float alarmTime). It builds the "BossAlarm" object with the same fields as today: boss, alarmTime, pulse, nbPulse 10, and mark on the circle display. It also returns the object. Level1 keeps its generator code and calls the helper where the inline block was, keeping the note that Program passes 11 seconds. The new public BossLevel(levels, alarmTime) calls Common and then Alarm, and adds nothing else. Both builders then share one definition of the level alarm, so the boss arrives the same way in both.

I considered two other approaches. One is a bool parameter on Level1 to turn the generator off. But Level1 is named for level "1", which has waves, and a flag that strips the waves makes that name misleading. The other is to keep Level1 as it is and set nbByWave to 0. That still leaves an InfinityEnnemyGenerator in the scene, and I cannot tell from here how it behaves with zero per wave. A separate builder leaves the generator out completely, and it changes no signature any current caller uses.

I am not folding the GameManager's cinematic alarm into the helper. That one is a prefab made through Host.MakePrefab, it holds no boss and it uses twelve pulses, so it is a different object with a different job. Level1's own alarm keeps ten pulses, so the comment that contrasts twelve with ten stays true.

Nothing changes for Level1. It creates the same objects in the same order with the same names: the Common objects, then "Ennemy Generator", then "BossAlarm" with nbPulse 10. Take Level1(levels, 3f). Today that gives a generator with timeBetweenSpawn 0.6 and nbByWave 2, and an alarm with alarmTime 3. After the change it gives exactly the same. BossLevel(levels, 3f) gives the Common objects and an identical "BossAlarm" with alarmTime 3, and GameObject.Find("Ennemy Generator") returns null. BossLevel(levels, 1000) gives a quiet scene with no enemy waves until the alarm goes off.

BossLevel has the same preconditions as Level1. The helper reads boss, pulse and mark, so MakePrefabs must have run first, or the alarm would hold nulls. Common still creates the GameManager only when none is found by that name, so calling BossLevel after another scene adds no second manager. I will update the file header and the class summary. They currently say that Level1 calls Common, that GameManager, Common and Level1 copy prefab fields, and that every level gets an enemy generator. Both now have to name BossLevel and say that the generator belongs to Level1.

A test should register a scene with BossLevel and check three things: no InfinityEnnemyGenerator exists, exactly one object named "BossAlarm" carries a BossAlarm with nbPulse 10 and the given alarmTime, and the boss appears once that time passes. It should also confirm that Level1 still has its generator and an alarm with ten pulses.

@@ -1,17 +1,18 @@
 /*
- * Builds in code every object a level needs. MakePrefabs must run first: GameManager, Common and
- * Level1 copy its static prefab fields into the components they add, and a field read before then
- * is null. Level1 calls Common, which creates the GameManager only when none is found by that
- * name. Common then adds the camera, fade, player, GUI, HUD and score panel, and Level1 adds the
- * enemy generator and the boss alarm.
+ * Builds in code every object a level needs. MakePrefabs must run first: GameManager, Common,
+ * Level1 and BossLevel copy its static prefab fields into the components they add, and a field
+ * read before then is null. Level1 and BossLevel call Common, which creates the GameManager only
+ * when none is found by that name. Common then adds the camera, fade, player, GUI, HUD and score
+ * panel. Level1 adds the enemy generator and the boss alarm; BossLevel adds the same alarm with no
+ * generator, so Boss 1 arrives without waves around it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds what the engine would load for a level: the persistent GameManager (once), the camera,
-/// the player, the HUD, an enemy generator and a boss alarm. The engine's scene files are not
-/// here, so this stands in for them; prefabs carry blank placeholder sprites.
+/// the player, the HUD, an enemy generator in Level1 and a boss alarm. The engine's scene files
+/// are not here, so this stands in for them; prefabs carry blank placeholder sprites.
 /// </summary>
 public static class LevelScene
 {
@@ -236,6 +237,24 @@
         Add<Text>(Make("TotalScore", panel.transform));
     }
 
+    /// <summary>
+    /// The level's own alarm: after alarmTime seconds it brings Boss 1, with ten pulses and copies
+    /// of mark laid on a circle. Reads boss, pulse and mark, so MakePrefabs must have run first.
+    /// </summary>
+    static GameObject Alarm(float alarmTime)
+    {
+        GameObject alarm = Make("BossAlarm");
+        var bossAlarm = Add<BossAlarm>(alarm);
+        bossAlarm.boss = boss;
+        bossAlarm.alarmTime = alarmTime;
+        bossAlarm.pulse = pulse;
+        bossAlarm.nbPulse = 10;
+        // Copies of mark are laid on a circle, each tinted by its ColorManager from the colour id
+        // it is given.
+        Add<DisplayGameObjectOnCircle>(alarm).entity = mark;
+        return alarm;
+    }
+
     /// <summary>Level "1": waves from near the centre, then the alarm brings Boss 1.</summary>
     public static void Level1(string[] levels, float alarmTime)
     {
@@ -249,15 +268,17 @@
         // The only entry, with its full weight of 100 out of 100.
         gen.ennemies = new[] { new GeneratedGameObject { part = enemy, percent = 100 } };
 
-        GameObject alarm = Make("BossAlarm");
-        var bossAlarm = Add<BossAlarm>(alarm);
-        bossAlarm.boss = boss;
         // Program passes 11 seconds.
-        bossAlarm.alarmTime = alarmTime;
-        bossAlarm.pulse = pulse;
-        bossAlarm.nbPulse = 10;
-        // Copies of mark are laid on a circle, each tinted by its ColorManager from the colour id
-        // it is given.
-        Add<DisplayGameObjectOnCircle>(alarm).entity = mark;
+        Alarm(alarmTime);
+    }
+
+    /// <summary>
+    /// A boss-only level: the common objects and the same alarm as Level1, with no enemy
+    /// generator, so Boss 1 can be played or tested without waves around it.
+    /// </summary>
+    public static void BossLevel(string[] levels, float alarmTime)
+    {
+        Common(levels);
+        Alarm(alarmTime);
     }
 }
